The boolean-to-visibility converter only works one way. Any binding that tries to write a value back, such as a two-way binding on a Visibility property or one whose mode defaults to two-way, hits an exception instead of getting a boolean. A visibility should convert back to a boolean: visible means true, and hidden or collapsed means false. The "Inverse" parameter flag should swap the result, so the same parameter string works in both directions and round-trips. Parameters that are accepted today must keep their current forward behaviour.

Today `Convert` casts the value to bool and reads the optional string parameter. An exact "Hidden" gives Visible or Hidden. A '|'-separated list is split, and if it contains "Inverse" the result is swapped, with "Hidden" in that list choosing Hidden over Collapsed. Everything else falls through to Visible or Collapsed. `ConvertBack` simply throws `NotImplementedException`, and its own comment warns that bindings must be one-way. So the converter cannot serve a two-way binding, even though the reverse mapping is easy to state.

Going back, the only question that matters is whether the element is visible. Visible maps to true. Hidden and Collapsed both map to false, because either one can be produced for a false input depending on the parameter. "Inverse" then negates that boolean. The "Hidden" flag does not affect the reverse direction at all, since it only chooses which non-visible state `Convert` emits. This gives a clean round trip for every parameter form `Convert` understands. With no parameter, true becomes Visible and comes back as true. With "Inverse|Hidden", true becomes Hidden, which is not Visible, so the base result is false and the Inverse flag flips it to true. With exact "Hidden", there is no Inverse flag, so Hidden comes back as false.

The flag test needs to be shared between the two directions, so I want one small private helper that splits the parameter on '|' and checks for an exact element match. It returns false for a null or empty parameter. `Convert` already guards with `string.IsNullOrEmpty` before splitting. In `ConvertBack` the parameter arrives as object, so the helper takes `parameter as string` and handles null itself. I then have `Convert` use the same helper for its two `Contains` checks. Those checks are exact element matches against `p.Split('|')`, the same as the helper, so forward results do not change. An exact "Hidden" is still tested first with `==` and returns before any splitting. The split now happens twice per call in the Inverse branch, which is negligible for a parameter of a few characters.

I considered keeping the split array inline in `ConvertBack` as well. That would duplicate the parsing rule, and the two directions could drift apart if someone later adds a flag to only one of them. I also considered mapping Hidden and Collapsed differently, for example treating Collapsed as "unknown". That adds nothing, because a Visibility property can only ever hold one of the three values. Returning `DependencyProperty.UnsetValue` or `Binding.DoNothing` for unexpected input would hide mistakes. `Convert` already casts and throws on a non-bool, so `ConvertBack` should mirror it and cast the incoming value to `Visibility`. I will say so in a comment, as `Convert` does.

A caller will notice one change: `ConvertBack` now returns a boxed bool instead of throwing. Nothing in the program seems to reference this class by name from code. It is probably used from XAML resources, so any existing one-way bindings never call `ConvertBack` and are unaffected. The `<returns>` documentation of `ConvertBack` says "not implemented exception", and the comment in its body about one-way bindings would become false, so both must be rewritten. I also add a remark to the class summary saying that the converter works in both directions with the same flags.

On edge cases: a parameter like "Hidden|Foo" without "Inverse" still produces Collapsed going forward, as before. Going back it yields true for Visible and false otherwise, which is consistent. A parameter made only of separators, such as "|", contains no flags, so both directions use the default mapping. A null value going back throws from the unboxing cast, which matches how `Convert` treats a null. A target type of `bool?` still accepts the boxed bool.

`System.Linq` stays in use because the helper calls `Contains` on the split array. `System` is still needed for `Type`, even though `NotImplementedException` is no longer referenced. No new imports are required.

A test should cover the round trip for no parameter, "Hidden", "Inverse" and "Inverse|Hidden", with both true and false. It should assert that `ConvertBack(Convert(x))` equals x in each case. It should also check that `ConvertBack` of Collapsed with "Inverse|Hidden" gives true, and that the forward results for the "Hidden|Foo" case are still Visible and Collapsed.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the boolean to visibility converter.
     /// </summary>
+    /// <remarks>
+    /// Works in both directions, so it may back a two-way binding; the same parameter
+    /// flags apply when converting back.
+    /// </remarks>
     public class BooleanToVisibilityConverter : IValueConverter
     {
         /// <summary>
@@ -38,10 +42,9 @@
                 }
 
                 // possibly more parameters passed - return value is same as before
-                var pars = p.Split('|');
-                if (pars.Contains("Inverse"))
+                if (HasFlag(p, "Inverse"))
                 {
-                    if (pars.Contains("Hidden"))
+                    if (HasFlag(p, "Hidden"))
                     {
                         return isVisible ? Visibility.Hidden : Visibility.Visible;
                     }
@@ -60,11 +63,31 @@
         /// <param name="targetType">targetType.</param>
         /// <param name="parameter">parameter.</param>
         /// <param name="culture">culture.</param>
-        /// <returns>not implemented exception.</returns>
+        /// <returns>true if visible, false if hidden or collapsed; swapped by "Inverse".</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Bindings using this converter must be one-way, or writing back throws.
-            throw new NotImplementedException();
+            // value must be a Visibility or the cast throws. Visible gives true; Hidden and
+            // Collapsed both give false. The "Inverse" flag swaps the result, so every
+            // parameter accepted by Convert round-trips.
+            var isVisible = (Visibility)value == Visibility.Visible;
+
+            return HasFlag(parameter as string, "Inverse") ? !isVisible : isVisible;
+        }
+
+        /// <summary>
+        /// Determines whether a '|'-separated converter parameter contains the given flag.
+        /// </summary>
+        /// <param name="parameter">parameter, may be null or empty.</param>
+        /// <param name="flag">flag to look for, matched exactly.</param>
+        /// <returns>true if the flag is present.</returns>
+        private static bool HasFlag(string parameter, string flag)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+
+            return parameter.Split('|').Contains(flag);
         }
     }
 }
